Getting the quick labels of a single department is awkward today. The query only takes a list of departments and only answers with a dictionary keyed by department, so a caller interested in one department has to wrap it in a list and then dig its labels back out. An awaitable way to ask for one department and get a plain list of its labels is wanted, with the optional timeout kept.

The remote query is shaped for many departments at once. The argument is registered as a concrete List of DepartmentEntity, and the Task form passes that list as the only array element and is typed to a Dictionary from DepartmentEntity to a list of QuickLabels. That is fine for a bulk load, but a caller with one department has to build a one-element list, await the Dictionary and unpack it again. The unpacking is also where mistakes are likely. The keys in the answer are probably new instances built from the response, so indexing with the department that was sent only works if DepartmentEntity compares by value, and that still has to be checked.

I keep the remote side exactly as it is, because the method name and the departmentList argument are a contract with the server. The new member is therefore a thin layer over the existing Task form: it wraps the department in a list, awaits the Dictionary and copies the contents of its Values into one list. Reading Values instead of indexing by key avoids the equality question, and since only one department is sent, everything that comes back should belong to it. I give it a name of its own rather than another overload, because a second one-argument overload would make a bare null argument ambiguous.

Take a department with labels L1 and L2. Under the present code the caller sends a list holding that department and receives a Dictionary with one entry, whose value is the list L1, L2. With the new member the caller passes the department itself and receives the list L1, L2 in the same order. If the Dictionary comes back empty, a direct lookup by department throws KeyNotFoundException, while the new member gives an empty list. That is the natural answer for a department without labels.

The timeout goes through unchanged and stays null when omitted. I leave asyncState out and pass null for it: the task of an async method does not carry a caller's state object, so accepting one would promise something that does not hold. A failed remote call surfaces when the returned task is awaited. The continuation only fills a local list, so it does not need the caller's context and I use ConfigureAwait(false). The existing forms keep their behaviour, but two comments need adjusting: the header's claim that each form sends the list, and the constructor's remark about all three public forms.

A test should pin down that one department results in a one-element departmentList, that the labels come back in order, that an empty Dictionary gives an empty list, and that the timeout is forwarded. It should also return a key that is a different instance from the department passed in. Callers that hold the helper through an interface will probably need the member declared there too before they can use it, which is a separate step.

@@ -2,7 +2,8 @@
  * Exposes one remote query, getAllNotDeletedQuickLabels, that sends a List of DepartmentEntity and
  * gets back a Dictionary keyed by DepartmentEntity whose values are lists of QuickLabels. One
  * RemoteMethodCaller built in the constructor serves the CreateCall, callback and Task forms, and
- * each form sends the list as the single array element.
+ * each of these sends the list as the single array element. GetNotDeletedQuickLabelsOfDepartment
+ * goes through the Task form for one department and gives back its QuickLabels as a plain list.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
     {
       this.getAllNotDeletedQuickLabelsCaller = new RemoteMethodCaller("QuickLabelsHelper", "getAllNotDeletedQuickLabels");
       // The argument is registered as the concrete List<DepartmentEntity> type, not an interface,
-      // matching the parameter type of all three public forms.
+      // matching the parameter type of the three public forms that take the list.
       this.getAllNotDeletedQuickLabelsCaller.AddArg("departmentList", typeof(System.Collections.Generic.List<DepartmentEntity>));
     }
 
@@ -56,5 +57,28 @@
         departmentList
       }, asyncState, requestTimeout);
     }
+
+    /// <summary>
+    /// Queries a single department and returns its QuickLabels as a plain list, which is empty when
+    /// the result holds no entry. The optional timeout is null when omitted.
+    /// </summary>
+    public async System.Threading.Tasks.Task<System.Collections.Generic.List<QuickLabels>> GetNotDeletedQuickLabelsOfDepartment(DepartmentEntity department, System.Nullable<System.TimeSpan> requestTimeout = null)
+    {
+      System.Collections.Generic.List<DepartmentEntity> departmentList = new System.Collections.Generic.List<DepartmentEntity>
+      {
+        department
+      };
+      System.Collections.Generic.Dictionary<DepartmentEntity, System.Collections.Generic.List<QuickLabels>> quickLabelsByDepartment =
+        await this.GetAllNotDeletedQuickLabels(departmentList, null, requestTimeout).ConfigureAwait(false);
+
+      // Only one department was sent, so the values are read directly. A lookup by key would depend
+      // on the returned DepartmentEntity being equal to the one passed in.
+      System.Collections.Generic.List<QuickLabels> departmentQuickLabels = new System.Collections.Generic.List<QuickLabels>();
+      foreach (System.Collections.Generic.List<QuickLabels> quickLabels in quickLabelsByDepartment.Values)
+      {
+        departmentQuickLabels.AddRange(quickLabels);
+      }
+      return departmentQuickLabels;
+    }
   }
 }
